When an updating expression is evaluated by a route it does not support, the failure always reads "Cannot evaluate an updating expression". The text is the same whether a single item, an iteration or processing was asked for, and whichever kind of update was involved, so it gives little help in finding the mistake. The message should also say which expression refused, which evaluation method was requested, and which implementation method the expression prefers. Subclasses should be able to supply a friendlier name for themselves. Keep the exception type and the opening words of the message as they are.

The three evaluation methods of this base class, evaluateItem, iterate and process, each set the same local string and throw an UnsupportedOperationException with it. Refusing is correct here: the comment in evaluateItem says updating expressions add to a pending update list and do not produce values. What is poor is the information that comes with the refusal. Three different mistakes end in one identical sentence, and nothing in it depends on the object that was asked.

The class is abstract, so the object that throws is always an instance of some subclass. DeleteExpression, RenameExpression and ReplaceNodeExpression all derive from it, and any of them that leaves one of these methods alone inherits the refusal. In a query with several updates, the message alone cannot say which kind was being evaluated. A stack trace shows the method, but for an inherited method it shows this class and not the subclass, which is the fact one most wants.

There are also two quite different causes behind the failure. Either the caller took a route that updating expressions never support, or a subclass did not override the method it advertises. The comment in getImplementationMethod already warns about the second case. To tell them apart, a reader needs the requested method and the advertised code side by side. The code is available from getImplementationMethod, which returns 64 by default and can be overridden, so I want the message to ask the object for it and not repeat the literal.

Take a DeleteExpression that inherits everything, on which evaluateItem is called. Today the text is "Cannot evaluate an updating expression" and nothing more. With the new lines it becomes "Cannot evaluate an updating expression: DeleteExpression does not support evaluateItem (preferred implementation method 64)". If iterate is called on a RenameExpression that inherits these methods, today's text is the same sentence again, while the new one names RenameExpression and iterate.

For the expression's name, the default is the simple name of the runtime type. That needs nothing from the subclasses, so they all gain the better message without being touched. Some of them may prefer the wording a query author would recognise, such as "delete node", so the name comes from an overridable method. I make it virtual and not abstract, because an abstract member would stop every existing subclass from compiling until it supplied one.

I considered writing the longer text separately in each of the three methods, which is how the present string is handled. That would put three copies of a longer sentence in the class, and they would drift apart. A private method that builds the text from the requested method's name keeps the wording in one place. It returns a string and not an exception, so each evaluation method still constructs and throws its own exception at the point of refusal, exactly where it does now.

Another option is to override the three methods in each subclass with a specific message. That spreads one concern over every kind of update and does nothing for a new subclass that forgets, which is precisely the case where the message matters most. The base class knows the runtime type, so it is the right place for this.

The visible difference for callers is limited to the message text. The exception type stays UnsupportedOperationException, and the present sentence remains as the opening words, so code that looks for that beginning still finds it. Code that compares the whole message for equality would stop matching. I doubt that anything does so for an internal error of this sort, but it still has to be checked. The new overridable method also needs a name that no subclass uses for something else, which is probably the case and which a build of the subclasses will confirm.

Two edge cases deserve a thought. If a subclass returns null as its name, string concatenation treats it as empty, so the message reads badly but the intended exception is still the one thrown. If a subclass overrides getImplementationMethod, the message reports that subclass's value, because the call is virtual. That makes the result of that method slightly more public than before, so its comment should mention that the code now shows up in failure messages as well.

A test can use a small concrete subclass that overrides none of the three methods. It should call each one and pin down the exception type, the opening words, the subclass's name, the requested method and the number 64. A second subclass that overrides both the name and the implementation method should show its own values in the text. Checking all three methods matters, because the name of the requested method is passed as a literal, and a wrong one would compile without complaint.

@@ -9,6 +9,11 @@
 namespace com.weldelia.ee.update
 {
   /// <summary>Superclass for all updating expressions (XQuery Update 3.0)</summary>
+  /// <remarks>
+  /// The evaluation methods that a subclass does not override refuse to run. The message of the
+  /// exception names the expression, the method that was requested and the implementation method
+  /// that the expression prefers.
+  /// </remarks>
   [SourceFile("BasicUpdatingExpression.java")]
   public abstract class BasicUpdatingExpression : __WorkaroundBaseClass__.com.weldelia.ee.update.BasicUpdatingExpression
   {
@@ -26,6 +31,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BasicUpdatingExpression()
     {
+    }
+
+    /// <summary>
+    /// Get the name that identifies this expression when an evaluation is refused.
+    /// The default is the simple name of the implementing class. A subclass can override this
+    /// to give a name closer to the query syntax, for example "delete node".
+    /// </summary>
+    /// <returns>the name to use in messages; should not be <code>null</code></returns>
+    protected internal virtual string getUpdatingExpressionName()
+    {
+      // This class is abstract, so the runtime type is always that of a concrete subclass.
+      return this.GetType().Name;
     }
 
     /// <summary>This expression is an updating expression</summary>
@@ -67,7 +84,25 @@
     {
       // The summary gives this code as the process method. The evaluateItem, iterate and process
       // bodies below all throw, so a subclass must override the method it advertises.
+      // The code is also quoted in the message of a refused evaluation, next to the method that
+      // was requested, so that a mismatch between the two can be seen at once.
       return 64;
+    }
+
+    /// <summary>
+    /// Build the message for an evaluation method that this expression does not support.
+    /// </summary>
+    /// <param name="requestedMethod">The name of the evaluation method that was called</param>
+    /// <returns>
+    /// a message naming this expression, the requested method and the preferred
+    /// implementation method
+    /// </returns>
+    private string unsupportedEvaluationMessage(string requestedMethod)
+    {
+      // Both calls are virtual, so the message reflects what the subclass says about itself.
+      return "Cannot evaluate an updating expression: " + getUpdatingExpressionName()
+        + " does not support " + requestedMethod
+        + " (preferred implementation method " + getImplementationMethod() + ")";
     }
 
     /// <summary>Evaluate the expression as a single item; not supported for updating expressions</summary>
@@ -79,7 +114,7 @@
     [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
     public override net.sf.saxon.om.Item evaluateItem(XPathContext context)
     {
-      string msg = "Cannot evaluate an updating expression";
+      string msg = unsupportedEvaluationMessage("evaluateItem");
       // Updating expressions are meant to add to a pending update list, not to produce values.
       // Reaching this method means a caller took the wrong evaluation path.
       throw new UnsupportedOperationException(msg);
@@ -94,7 +129,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override SequenceIterator iterate(XPathContext context)
     {
-      string msg = "Cannot evaluate an updating expression";
+      string msg = unsupportedEvaluationMessage("iterate");
       throw new UnsupportedOperationException(msg);
     }
 
@@ -110,7 +145,9 @@
     [Throws(new string[] {"net.sf.saxon.trans.XPathException"})]
     public override void process(Outputter output, XPathContext context)
     {
-      string msg = "Cannot evaluate an updating expression";
+      // Reached only when the subclass has not overridden this method, so the message has to
+      // say which subclass that is.
+      string msg = unsupportedEvaluationMessage("process");
       throw new UnsupportedOperationException(msg);
     }
 
